When the program fails to install itself into its working folder at startup, it quits with no message and no trace of why. The same goes for the update check: download or hash failures vanish silently. Both failures should leave a diagnostic record that names the failing step and the exception. User-visible behaviour and return values must stay exactly as they are.

Two startup helpers end in empty catch blocks. KendiniKopyala prepares the folder, copies the running exe into ÇalişmaKlasörü, relaunches and exits. If any of its seven steps throws, `catch { }` turns that into false. Program.cs runs the main form only when IlkBaşlama returns true, so the application simply never appears. Nothing records whether the folder creation, the delete, File.Copy, the resource export, the install or Process.Start was the culprit. GüncelVersiyonKontrolü has the same hole in `catch {}`. A bad URL, a WebException or an exception from the update dialog is dropped, and the fact that an update was detected is not recorded either. None of this touches licensing. These are installation and update plumbing.

I want a record that is invisible to the user, so a MessageBox is out: it would change behaviour, and in the copy path it would pop up just before the program vanishes anyway. Debug.WriteLine is compiled out of release builds. Trace is probably active in both configurations, and System.Diagnostics is already imported, so TraceError, TraceWarning and TraceInformation fit without new dependencies. By default they go to the debugger output, and a listener can be attached through configuration later.

Logging the exception alone would not say which step failed, because several steps can throw the same IOException. So I keep a local step name, Adım, declared before the try so the catch can read it. I update it before each call. The catch then writes one line with the step and both paths, and a second line with the full exception including the stack. The catch changes from bare `catch { }` to `catch (Exception Hata)`. On current runtimes that still catches everything that is realistically thrown here, so the result stays false in every failure case. Just before Process.Start I also emit an informational line saying the copy is being relaunched. Otherwise a log that ends abruptly at Environment.Exit would look like a crash. In the update check I add an informational line when the hash mismatch opens FrmGüncelle, plus a warning in the catch with the md5.txt URL and the exception message. The existing comment there still holds, because errors are still swallowed and startup continues.

Take an example. The exe is started from a download folder and the old copy in the working folder cannot be replaced, so File.Copy throws. Today KendiniKopyala returns false and nothing is written anywhere. With the change it still returns false, but the trace reads "KendiniKopyala kopyalama adımında başarısız oldu: <source> -> <folder>\<product>.exe", followed by the IOException text. A second example is a server that answers md5.txt with 404. Today that is silent. Now a warning names the URL and the WebException message, and startup continues exactly as before.

A test should check three things. First, a forced failure at a given step yields false and a trace line naming that step. Second, the already-installed path still returns true with no trace output. Third, an unreachable update URL produces one warning and leaves IlkBaşlama's flow unchanged.

@@ -112,6 +112,8 @@
 	}
 	static bool KendiniKopyala()
 	{
+		// Names the step in progress, so a failure trace tells which one threw.
+		string Adım = "başlangıç";
 		try
 		{
 			string SourcePath = Application.ExecutablePath;
@@ -122,20 +124,34 @@
 			// IlkBaşlama.
 			if (Path.GetDirectoryName(SourcePath) != Path.GetDirectoryName(DestinationPath))
 			{
+				Adım = "klasör oluşturma";
                 Genel.KlasörOluştur(ÇalişmaKlasörü);
                 // The target is closed and deleted first, because File.Copy without overwrite
                 // throws when the file exists.
+				Adım = "çalışan kopyayı kapatma";
                 Genel.ÇalişiyorsaKapat(DestinationPath);
+				Adım = "eski dosyayı silme";
                 Genel.DosyaSil(DestinationPath);
+				Adım = "kopyalama";
 				File.Copy(SourcePath, DestinationPath);
+				Adım = "kaynak dosyaları aktarma";
 				Ana.ResourceDosyalariAktar();
+				Adım = "kurulum";
 				Kurma.KurBeni();
+				Adım = "yeniden başlatma";
+				Trace.TraceInformation("Çalışma klasörüne kopyalandı, yeniden başlatılıyor: " + DestinationPath);
 				Process.Start(DestinationPath, Genel.ParametreyiAl());
 				Environment.Exit(0);
 			}
 			return true;
 		}
-		catch { }
+		catch (Exception Hata)
+		{
+			// IlkBaşlama stops on false without telling the user why, so the step, the paths and
+			// the exception are traced here.
+			Trace.TraceError("KendiniKopyala " + Adım + " adımında başarısız oldu: " + Application.ExecutablePath + " -> " + ÇalişmaKlasörü + Application.ProductName + ".exe");
+			Trace.TraceError(Hata.ToString());
+		}
 		return false;
 	}
 	static void GüncelVersiyonKontrolü(Form F)
@@ -156,10 +172,15 @@
 						// Lets the closed form go away before the modal update dialog.
 						Application.DoEvents();
 					}
+					Trace.TraceInformation("Yeni sürüm bulundu, güncelleme formu açılıyor.");
 					new FrmGüncelle().ShowDialog();
 				}
 		}
-		catch {}
+		catch (Exception Hata)
+		{
+			// Startup still continues; the trace only records why the version check was skipped.
+			Trace.TraceWarning("Güncel versiyon kontrolü yapılamadı (" + Dradeto_Adres.UrlKök + Application.ProductName + "/md5.txt): " + Hata.GetType().Name + ": " + Hata.Message);
+		}
 	}
 	public static void KullanimIşle()
 	{
